When defect KPI figures for a ServiceNow connection come out wrong or fail, nothing tells an operator why. Five counts run at once but only one failure reaches the caller, without saying which count or connection it belongs to. A count of 0 reported because there was no client or no result looks the same as a genuine 0. Please leave a diagnostic record for every failed count and every such substituted 0, identifying the connection and the query. Returned figures and thrown exceptions must stay as they are, and no credentials may be recorded.

GetDefectKPIsAsync starts five counts on one client and awaits them together with Task.WhenAll. Each goes through a small helper into ExecuteQueryAsync, which turns the returned array into a number or wraps one of three exception types in ConnectorDefectKPIException. Nothing along that path records anything. Awaiting WhenAll rethrows a single exception even when several tasks fault, so the other failures are lost, and the one that surfaces has no field set here for the count or the connection it came from.

The quieter problem is the zeros. A null client returns 0 straight away, and a null result becomes 0 through the `?? 0` fallback. Both are deliberate, and I don't want to turn them into errors, but someone looking at a dashboard of zeros cannot tell them from a table that really has no matching records. Those two cases deserve a warning, while an empty array is an honest answer and needs none.

The right place to record is ExecuteQueryAsync, because that is where the query is known and where each failure is still separate. Recording in GetDefectKPIsAsync around the WhenAll would mean walking five tasks and matching them back to their queries. What ExecuteQueryAsync lacks is the connection, so I pass connectionId down through the five private helpers. The query text itself identifies the count, since each helper uses a different query field, so I don't need a separate label for it.

For the output I use System.Diagnostics.Trace. The obvious alternative is an injected logger, but that changes the public constructor. The service is registered with AddScoped as IDefectKPIService, so the container could probably supply one more argument, yet any code that constructs the class directly, tests most likely, would stop compiling. Trace needs no new dependency, and a host can attach its own listener to it. Whether the host already has one that keeps the output still has to be checked; without one, the entries go only to the default listener.

Take connection 11111111-1111-1111-1111-111111111111 and suppose only the critical count gets a page that is not JSON. Today the caller receives a ConnectorDefectKPIException with the wrong-server-URL code and nothing says that the critical query was the one that failed. With the change the caller receives the same exception, and one error entry holds that id, the text of GetAllCriticalOpenDefectsQuery, the type name JsonReaderException and its message. If all five counts hit the same page, there are five entries, one per query, where before four of the failures vanished.

Now suppose the open-defects query comes back null. Today the count is 0 and that is the end of it. Afterwards the count is still 0, but a warning says that the query returned no result for that connection. If it comes back as an empty array, the count is 0 with no entry, and with 12 records it is 12 with no entry. I leave successful counts silent on purpose: five lines for each healthy request would bury the ones that matter.

The three existing catch blocks don't cover everything. A cancelled or timed-out request that isn't wrapped as HttpClientApiException passes straight through, and it would go unrecorded if I only touched those blocks. So I add a last catch for Exception that records and then uses a bare `throw;`, which keeps the same exception object for the caller. It has to come after the specific ones so that their mapping to error codes still applies. On what gets written: the id, the query, the exception type and its message are enough. I keep the server URL, user name and password out of my own text, and I don't dump the whole exception, since stack traces add bulk here.

A test should attach a listener to Trace.Listeners and pin down four things: a null result gives 0 and one warning, an empty array gives 0 and none, each mapped exception type still yields the same ConnectorDefectKPIException plus one error entry with the id and query, and an unmapped exception arrives unchanged after one entry. A case with two failing queries should find both in the listener. Because the counts run concurrently, the test must not assume any order between entries.

@@ -16,6 +16,7 @@
 using UiPath.TestManagementHub.ServiceNow.Api.Abstractions.DTOs;
 using UiPath.TestManagementHub.ServiceNow.Connector.Abstractions.DTOs;
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Services.Impl
@@ -61,11 +62,11 @@
             var client = await GetClientForConnectionAsync(connection);
             // These calls start their queries without awaiting, so the five requests run
             // concurrently. If any of them fails, awaiting WhenAll throws and no DTO is returned.
-            var totalDefects = GetAllDefectsAsync(client);
-            var criticalDefects = GetCriticalOpenDefectsAsync(client);
-            var moderateDefects = GetModerateOpenDefectsAsync(client);
-            var openDefects = GetOpenDefectsAsync(client);
-            var closedDefects = GetClosedDefectsAsync(client);
+            var totalDefects = GetAllDefectsAsync(client, connectionId);
+            var criticalDefects = GetCriticalOpenDefectsAsync(client, connectionId);
+            var moderateDefects = GetModerateOpenDefectsAsync(client, connectionId);
+            var openDefects = GetOpenDefectsAsync(client, connectionId);
+            var closedDefects = GetClosedDefectsAsync(client, connectionId);
             await Task.WhenAll(totalDefects, criticalDefects, moderateDefects, openDefects, closedDefects);
             return new KPIConnectorDefectsDto
             {
@@ -79,15 +80,15 @@
             };
         }
 
-        private async Task<int> GetAllDefectsAsync(IServiceNowApiClient client) => await ExecuteQueryAsync(client, GetAllDefectsQuery);
+        private async Task<int> GetAllDefectsAsync(IServiceNowApiClient client, Guid connectionId) => await ExecuteQueryAsync(client, GetAllDefectsQuery, connectionId);
 
-        private async Task<int> GetCriticalOpenDefectsAsync(IServiceNowApiClient client) => await ExecuteQueryAsync(client, GetAllCriticalOpenDefectsQuery);
+        private async Task<int> GetCriticalOpenDefectsAsync(IServiceNowApiClient client, Guid connectionId) => await ExecuteQueryAsync(client, GetAllCriticalOpenDefectsQuery, connectionId);
 
-        private async Task<int> GetModerateOpenDefectsAsync(IServiceNowApiClient client) => await ExecuteQueryAsync(client, GetAllModerateOpenDefectsQuery);
+        private async Task<int> GetModerateOpenDefectsAsync(IServiceNowApiClient client, Guid connectionId) => await ExecuteQueryAsync(client, GetAllModerateOpenDefectsQuery, connectionId);
 
-        private async Task<int> GetClosedDefectsAsync(IServiceNowApiClient client) => await ExecuteQueryAsync(client, GetAllClosedDefectsQuery);
+        private async Task<int> GetClosedDefectsAsync(IServiceNowApiClient client, Guid connectionId) => await ExecuteQueryAsync(client, GetAllClosedDefectsQuery, connectionId);
 
-        private async Task<int> GetOpenDefectsAsync(IServiceNowApiClient client) => await ExecuteQueryAsync(client, GetAllOpenDefectsQuery);
+        private async Task<int> GetOpenDefectsAsync(IServiceNowApiClient client, Guid connectionId) => await ExecuteQueryAsync(client, GetAllOpenDefectsQuery, connectionId);
 
         /// <summary>
         /// Builds a table view URL for rm_defect from the server URL alone; no query or request is
@@ -96,35 +97,59 @@
         private string GetCriticalDefectsLinkAsync(ServiceNowConnectionDto connection)
         => ServiceNowServiceHelper.CreateViewUrl(connection.ServerUrl, "rm_defect");
 
-        private async Task<int> ExecuteQueryAsync(IServiceNowApiClient client, string query)
+        private async Task<int> ExecuteQueryAsync(IServiceNowApiClient client, string query, Guid connectionId)
         {
-            // With a null client the count is reported as 0 instead of raising an error.
+            // With a null client the count is reported as 0 instead of raising an error. The
+            // warning tells that 0 apart from a real one.
             if (client == null)
+            {
+                Trace.TraceWarning("Defect count reported as 0 for connection {0}, query '{1}': no API client.", connectionId, query);
                 return 0;
+            }
 
             try
             {
                 // The count is the number of records returned. For example, 12 matching records
                 // give 12, and a null result gives 0.
                 var entities = await client.QueryTableAsync("rm_defect", query);
+                if (entities == null)
+                    Trace.TraceWarning("Defect count reported as 0 for connection {0}, query '{1}': the query returned no result.", connectionId, query);
                 return entities?.Length ?? 0;
             }
             catch (JsonReaderException jEx)
             {
+                TraceQueryFailure(connectionId, query, jEx);
                 // A response that cannot be read as JSON is mapped to the wrong-server-URL
                 // validation code.
                 throw new ConnectorDefectKPIException(ErrorCodes.Validation_ServiceNow_ServerUrl_Wrong, jEx);
             }
             catch (UriFormatException uriExc)
             {
+                TraceQueryFailure(connectionId, query, uriExc);
                 throw new ConnectorDefectKPIException(ErrorCodes.Validation_ServerUrl_Malformed, uriExc);
             }
             catch (HttpClientApiException e)
             {
+                TraceQueryFailure(connectionId, query, e);
                 // HTTP client failures keep their own message rather than getting a fixed error
                 // code.
                 throw new ConnectorDefectKPIException(e.Message, e);
             }
+            catch (Exception ex)
+            {
+                // Any other failure is only recorded here and reaches the caller unchanged.
+                TraceQueryFailure(connectionId, query, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records each failed count on its own, because awaiting the five queries together
+        /// surfaces only one of their exceptions.
+        /// </summary>
+        private static void TraceQueryFailure(Guid connectionId, string query, Exception exception)
+        {
+            Trace.TraceError("Defect count failed for connection {0}, query '{1}': {2}: {3}", connectionId, query, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
